The time zone and the cut-off time for non-guaranteed bookings are only recognised in one exact spelling each. A time zone sent as "0.00", "+1" or "5:30", or a cut-off sent as "18" or "18.00", silently falls to the default, so the hotel is saved with a setting it never asked for and the update does not flag it. Please accept these equivalent spellings: optional plus sign, leading zeros, missing minutes, and colon, point or comma as separator. Spellings recognised today must keep their result, and values that really are unknown must still fall to the default.

Both mappers compare the trimmed, upper-cased field with fixed case labels as plain text. For the time zone those labels carry a sign, an hour without leading zero, a point and two minute digits. Zero is the exception, as it is written bare. For the cut-off time the labels have the "HH:00" form. Anything written differently drops into the default branch, and the comments at both places say so openly.

The trouble is that a default here is not neutral. A sender who writes "18" for the cut-off plainly means six in the evening, yet the present switch finds no such label and yields Bis16. For the time zone, "0.00" is refused although "0" is accepted, which is an odd trap given that every other label does have decimals. Neither mapper treats this as an error, so nothing is raised and the wrong value is simply assigned.

The cheapest answer would be more case labels. I reject that: each zone would need variants for the missing sign, the colon, the comma, the leading zero and the missing minutes, and the combinations multiply quickly across a switch that is already long. Bringing the input to the spelling of the labels before the switch keeps one label per member and leaves the mapping itself untouched. That matters because the zone labels select a member one hour above them in the naming, "-1.00" giving UTC for instance, and I have no reason to disturb that correspondence.

The common part is splitting a value into hours and minutes at a colon, point or comma, removing leading zeros from the hour, padding it to the wanted width and supplying "00" when no minutes are given. The two label styles differ only in hour width and separator, so Get_ZeitCode takes those as parameters. The sign exists only for zones, so a second small helper, Get_ZeitzoneCode, takes it off, treats a missing one as plus, and turns any zero into the bare "0" that its label uses.

Take "5:30" as a time zone. Today it matches nothing and ends in the default. With the change there is no leading minus, so the sign becomes plus, the rest becomes "5.30", and the switch sees "+5.30", which gives UTCP0630. Likewise "0.00" becomes "0" and gives UTCP0100, where today it goes to the default. For the cut-off, "18" becomes "18:00" and selects Bis18 instead of Bis16.

I work on text instead of parsing numbers. The switch remains the only judge of what is valid, so the helpers need not reject letters or impossible hours: "ABC" becomes "+ABC.00" and still matches no label. A numeric parse would add culture questions and a failure path without making any more values recognisable. The one thing that does need a guard is an empty hour part. Without it an empty field would be padded to zero and suddenly be read as the zone "0", so an empty hour returns the text as it came. The same guard covers values with more than one separator, such as "16:00:00".

Minutes are deliberately not completed or converted. "5.5" could mean half past five or an incomplete "5.50", and guessing between them would be worse than the default. It becomes "+5.5", which no label has. "16:30" as a cut-off also stays "16:30" and falls to Bis16 as it does now, because only full hours are offered. "9:00" is padded to "09:00", and since recognition starts at ten that too remains a fallback.

Existing spellings pass through unchanged in meaning. "+4.45" splits into "4" and "45" and is put together again as "+4.45"; "-13.00" keeps its minus and both hour digits; "10:00" keeps its zero because only leading zeros are removed. Trimming and upper-casing stay where they are, inside each mapper's try block, so a null value still throws there and takes the same catch as before. The helpers therefore need no logging of their own.

Several comments become false and have to follow. The file header describes every private Get_ helper as producing an enum value, which no longer fits the two text helpers. The remark beside the assignment of enumFristNGarantBuchung demands the "HH:00" form, and the notes in both mappers list "+1", "0.00" or "16" as values that fail. I correct these together with the behaviour, since someone preparing the arrays would probably rely on them.

A test should pin each accepted variation once per mapper: "+1", "1.00", "+01:00" and "1,00" all equal to "+1.00", the zeros "0", "0.00" and "-0.00" equal to each other, and "18", "18.00" and "18:00" equal for the cut-off. The other side matters just as much: empty, "5.5" and "ABC" must still reach the zone default, and "9:00" and "16:30" must still give Bis16. Running every existing label through its mapper would guard against the normalising step altering a spelling that works today.

@@ -3,9 +3,11 @@
  * general configuration object of the admin layer and stores it. Update_Allgemein loads the
  * hotel's existing configuration using the id at index 2 of sKonfiguration. It overwrites most
  * fields, either from fixed positions in the two arrays or with fixed values, and saves the result
- * through the admin-layer Update_Allgemein in "Update" mode. Each private Get_ helper turns one
+ * through the admin-layer Update_Allgemein in "Update" mode. Each private enum mapper turns one
  * trimmed, upper-cased code string into an enum value and falls back to a default for unknown
- * codes. On an exception a helper logs and rethrows, so the public method's catch reports it a
+ * codes. Time zone and cut-off time are first brought to the spelling of the case labels by
+ * Get_ZeitzoneCode and Get_ZeitCode, which return plain text and do not log. On an exception an
+ * enum mapper logs and rethrows, so the public method's catch reports it a
  * second time and returns an error text instead of throwing.
  */
 using System;
@@ -144,7 +146,7 @@
                 // which by the number.
                 uKonfigAllg.enumVBuchFrist = this.Get_Vorausbuchungsfrist(uFunctions.Get_Daten(sKonfiguration, 23));
                 // This time value is read from the hotel info array (26), not the configuration
-                // array, and must have the "HH:00" form to match.
+                // array. Only full hours match; "18", "18.00" and "18:00" mean the same.
                 uKonfigAllg.enumFristNGarantBuchung = this.Get_FristNichtGarantierteBuchung(uFunctions.Get_Daten(sHotelInfo, 26));
                 // The booking type comes from configuration field 15, while the guarantee and
                 // deposit type below come from hotel info fields 9 and 16.
@@ -262,11 +264,11 @@
         {
             try
             {
-                // Input is matched as exact text, so "+1" or "1.00" does not match "+1.00" and
-                // falls to the default. Each label selects the member one hour above it in the
-                // naming. For example, "0" gives UTCP0100, "-1.00" gives UTC, "+5.30" gives
-                // UTCP0630, "+4.45" gives UTCP0545 and "-13.00" gives UTCM1200.
-                switch (sWert.Trim().ToUpper())
+                // Get_ZeitzoneCode brings the input to the spelling of the labels first, so "+1",
+                // "1.00" and "+01:00" all match "+1.00". Each label selects the member one hour
+                // above it in the naming. For example, "0" gives UTCP0100, "-1.00" gives UTC,
+                // "+5.30" gives UTCP0630, "+4.45" gives UTCP0545 and "-13.00" gives UTCM1200.
+                switch (this.Get_ZeitzoneCode(sWert.Trim().ToUpper()))
                 {
                     case "-13.00":
                         return IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein.EnumZeitzone.UTCM1200;
@@ -296,8 +298,8 @@
                         return IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein.EnumZeitzone.UTCM0100;
                     case "-1.00":
                         return IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein.EnumZeitzone.UTC;
-                    // Zero is written without decimals, unlike every other label, so "0.00" or
-                    // "+0.00" falls to the default.
+                    // Zero is written without decimals, unlike every other label;
+                    // Get_ZeitzoneCode turns "0.00" or "+0.00" into this form.
                     case "0":
                         return IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein.EnumZeitzone.UTCP0100;
                     case "+1.00":
@@ -349,6 +351,38 @@
                 uFunctions.Write_EmailFehler("", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, excep.Message, excep.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>Get_ZeitzoneCode</summary>
+        /// <param name="sWert">Zeitzone, z.B. "+1", "5:30" oder "-4.30"</param>
+        /// <returns>string</returns>
+        private string Get_ZeitzoneCode(string sWert)
+        {
+            // A missing sign counts as plus. Zero has no sign and no decimals in the labels.
+            string sVorzeichen = sWert.StartsWith("-", StringComparison.Ordinal) ? "-" : "+";
+            string sBetrag = sWert.StartsWith(sVorzeichen, StringComparison.Ordinal) ? sWert.Substring(1) : sWert;
+            string sZeit = this.Get_ZeitCode(sBetrag, 1, ".");
+            return sZeit == "0.00" ? "0" : sVorzeichen + sZeit;
+        }
+
+        /// <summary>Get_ZeitCode</summary>
+        /// <param name="sWert">Stunden, wahlweise mit Minuten nach ":", "." oder ","</param>
+        /// <param name="iStellen">Mindestanzahl der Stundenstellen</param>
+        /// <param name="sTrenner">Trennzeichen im Ergebnis</param>
+        /// <returns>string</returns>
+        private string Get_ZeitCode(string sWert, int iStellen, string sTrenner)
+        {
+            string[] sTeile = sWert.Split(':', '.', ',');
+            // An empty hour must not be padded to zero, otherwise an empty field would be read as
+            // a valid time. Such values are returned as they are and match no label.
+            if (sTeile.Length > 2 || sTeile[0] == "")
+            {
+                return sWert;
+            }
+            // Minutes are taken over unchanged, so an unclear value such as "5.5" stays unknown.
+            string sStunden = sTeile[0].TrimStart('0').PadLeft(iStellen, '0');
+            string sMinuten = sTeile.Length == 2 ? sTeile[1] : "00";
+            return sStunden + sTrenner + sMinuten;
         }
 
         /// <summary>Get_Zimmer</summary>
@@ -466,10 +500,10 @@
         {
             try
             {
-                // Only full hours from "10:00" to "20:00", written exactly in this form, are
-                // recognised. "9:00", "16:30", "16" or an empty field fall to Bis16, the same
-                // result as "16:00".
-                switch (sWert.Trim().ToUpper())
+                // Get_ZeitCode brings the input to the "HH:00" form first, so "18" and "18.00"
+                // match "18:00". Only full hours from 10 to 20 are recognised; "9:00", "16:30" or
+                // an empty field fall to Bis16, the same result as "16:00".
+                switch (this.Get_ZeitCode(sWert.Trim().ToUpper(), 2, ":"))
                 {
                     case "10:00":
                         return IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein.EnumFristNichtGarantierteBuchung.Bis10;
